When an item on the flow map is given its missing pins, a new pin can land exactly on top of one that is already there. This happens when an input pin sits on the right edge or an output pin on the left edge, because such pins are ignored when the next free position is chosen. They are also ignored when the item's height is worked out, so they can hang below its bottom. New pins should go below every pin already on their edge, and the item should be tall enough for all pins on both sides.

The method works out two starting offsets before it adds anything. The first comes from the item's input pins that sit on the left edge, the second from its output pins that sit on the right edge. Each missing input pin then goes on the left edge 40 units further down, and each missing output pin goes on the right edge in the same way. The two offsets are finally used to raise the item's height.

The trouble is that each starting offset combines two different questions: which kind of pin it is, and which edge it sits on. Only the edge matters for finding free space. The queries already filter on `StepPinPosition.Edge`, which tells me that a pin's kind does not settle its edge. If input pins were always on the left, that filter would have no purpose. So an input pin on the right edge is probably a normal result of someone arranging the item by hand, and today it falls through both queries.

Take an item with no output pins and one input pin on the right edge at offset 40, whose step declares one output pin the item lacks. Under the present lines the left query skips the input pin because of its edge, and the right query never looks at it because it only reads `OutputPins`. `outputPinMaxOffset` stays 0, goes up to 40, and the new output pin gets right edge, offset 40. That is exactly where the input pin already is. When both kinds are counted, the right edge starts at 40 and the new pin gets 80.

The height suffers from the same blind spot. Say the item has height 100, an input pin on the left at 40, an output pin on the left at 160, and one input pin is missing. Today the start is 40, the new pin goes to 80, and the height stays 100 because neither offset exceeds it, although a pin sits at 160. With the wider count the start is 160, the new pin goes to 200, and the height becomes 200, which covers everything on that side.

I therefore want one running offset per edge rather than one per kind of pin. Joining `InputPins.Values` and `OutputPins.Values` with `Concat` and then filtering by edge gives exactly that. `System.Linq` is already imported, and both collections already feed the same `pin` variable, so their elements are compatible. The joined sequence is lazy, but both queries finish before the first new pin is added, so nothing changes underneath them.

I also rename the two counters after the edges. Keeping `inputPinMaxOffset` for a value that may come from an output pin would invite the same mistake again. They are locals, so the rename cannot reach any caller. The cost is touching the increments, the `Offset` assignments and the height checks, but those are the places where a reader needs to see that the number belongs to an edge.

An alternative is to search each edge for the first free slot, which would fill gaps instead of always appending. In the second example that would put the pin at 80 and keep the item shorter. I decide against it: the present behaviour is to go below the largest offset, and offsets placed by hand need not be multiples of 40, so a gap search would need a rule for how close two pins may be. Moving the existing stray pins back to their usual edge would also avoid the clash, but it would undo someone's layout, which is worse than the fault.

For the usual layout, with input pins only on the left and output pins only on the right, both queries pick the same pins as before and every new offset is the same. An edge with no pins still gives null from `LastOrDefault`, so its start remains 0 and the first new pin gets 40. Pins on any other edge are still left out of both counts, which is right, since an offset there does not take up room down the left or right side.

One effect goes beyond placing new pins. The height checks run even when nothing is missing, so an item whose stray pin lies below its bottom will now grow on such a call. I think that is wanted, because the purpose of those checks is to make the item fit its pins. The height still never shrinks. Pins that already overlap from an earlier run are not separated, because the `ContainsKey` checks only let missing pins through.

In the program, `ShowAvailablePinsFlow` connects `In` to a queue's output and `Out` to a trigger converter. Neither signature changes, and `Out` is still invoked once at the end with the same item, so that wiring needs no attention. The header comment and the comment on the start offset both describe the split by kind of pin, so they have to be reworded along with the code.

A test should pin down the two examples above: right edge, offset 80 for the first, and offset 200 with height 200 for the second. The mirrored case belongs there too, with an output pin on the left edge and a missing input pin. An item in the usual layout should confirm that offsets are unchanged, and one with no missing pins but a stray pin below its bottom should show the height growing to that pin's offset. Each test needs a subscriber on `Out`, since it is invoked directly.

@@ -1,10 +1,11 @@
 /*
  * Gives a flow map item every input and output pin that its parent step declares but the item
  * lacks, then passes the item on through Out. It first finds the largest offset already used on
- * the left edge by input pins and on the right edge by output pins. Each missing pin is then
- * appended 40 units below the previous one on its edge, copying the step pin's flow positions.
- * Finally the item's height grows to fit the lowest pin. Out must have a subscriber before In is
- * called, as it is invoked directly.
+ * the left edge and on the right edge, counting input and output pins alike, because a pin of
+ * either kind takes up room on the edge it sits on. Each missing pin is then appended 40 units
+ * below the previous one on its edge, inputs on the left and outputs on the right, copying the
+ * step pin's flow positions. Finally the item's height grows to fit the lowest pin on either of
+ * the two edges. Out must have a subscriber before In is called, as it is invoked directly.
  */
 using System.Linq;
 using DALVIZO.AppDesigner.Contracts.DataTypes;
@@ -18,18 +19,30 @@
 
         public void In(AppFlowMapItem item)
         {
-            var inputPinMaxOffset = 0;
-            var outputPinMaxOffset = 0;
+            var leftEdgeMaxOffset = 0;
+            var rightEdgeMaxOffset = 0;
 
-            // Only left-edge input pins set the start offset; sorting ascending and taking the
-            // last yields the highest offset, or null when there are none, leaving the start at 0.
-            var pin = item.InputPins.Values.Where(w=>w.StepPinPosition.Edge == PinEdges.LeftEdge).OrderBy(o=>o.StepPinPosition.Offset).LastOrDefault();
+            // An input pin may sit on the right edge and an output pin on the left one, so both
+            // kinds are searched for each edge. Otherwise a new pin could land on top of them.
+            var placedPins = item.InputPins.Values.Concat(item.OutputPins.Values);
+
+            // Every pin on the left edge counts for its start offset; sorting ascending and taking
+            // the last yields the highest offset, or null when there are none, leaving the start
+            // at 0.
+            var pin = placedPins
+                .Where(w => w.StepPinPosition.Edge == PinEdges.LeftEdge)
+                .OrderBy(o => o.StepPinPosition.Offset)
+                .LastOrDefault();
             if (pin != null)
-                inputPinMaxOffset = pin.StepPinPosition.Offset;
+                leftEdgeMaxOffset = pin.StepPinPosition.Offset;
 
-            pin = item.OutputPins.Values.Where(w => w.StepPinPosition.Edge == PinEdges.RightEdge).OrderBy(o => o.StepPinPosition.Offset).LastOrDefault();
+            // The right edge is handled the same way.
+            pin = placedPins
+                .Where(w => w.StepPinPosition.Edge == PinEdges.RightEdge)
+                .OrderBy(o => o.StepPinPosition.Offset)
+                .LastOrDefault();
             if (pin != null)
-                outputPinMaxOffset = pin.StepPinPosition.Offset;
+                rightEdgeMaxOffset = pin.StepPinPosition.Offset;
 
             // Missing pins are placed in key order, so with a start of 80 and missing keys "B" and
             // "A", A gets offset 120 and B gets 160.
@@ -39,7 +52,8 @@
                 // nothing new.
                 if (!item.InputPins.ContainsKey(stepPin.KeyName))
                 {
-                    inputPinMaxOffset += 40;
+                    // New input pins go on the left edge, below whatever already sits there.
+                    leftEdgeMaxOffset += 40;
                     // The new pin copies the step pin's flow and caption coordinates into fresh
                     // position objects, while its caption position on the step starts at default
                     // values.
@@ -59,7 +73,7 @@
                             StepPinPosition = new AppEdgePosition()
                             { 
                                 Edge = PinEdges.LeftEdge, 
-                                Offset = inputPinMaxOffset
+                                Offset = leftEdgeMaxOffset
                             }                           
                         };
                     item.InputPins.Add(pin.KeyName, pin);
@@ -69,7 +83,8 @@
             {
                 if (!item.OutputPins.ContainsKey(stepPin.KeyName))
                 {
-                    outputPinMaxOffset += 40;
+                    // New output pins go on the right edge, below whatever already sits there.
+                    rightEdgeMaxOffset += 40;
                     pin = new AppPinItem(item, stepPin.Direction)
                     {
                         KeyName = stepPin.KeyName,
@@ -87,18 +102,19 @@
                         StepPinPosition = new AppEdgePosition()
                         {
                             Edge = PinEdges.RightEdge,
-                            Offset = outputPinMaxOffset
+                            Offset = rightEdgeMaxOffset
                         }
                     };
                     item.OutputPins.Add(pin.KeyName, pin);
                 }
             }
-            // The height only grows, never shrinks: with a height of 100 and a last output offset
-            // of 160, it becomes 160.
-            if (inputPinMaxOffset > item.Size.Height)
-                item.Size.Height = inputPinMaxOffset;
-            if (outputPinMaxOffset > item.Size.Height)
-                item.Size.Height = outputPinMaxOffset;
+            // The height only grows, never shrinks: with a height of 100 and a last right-edge
+            // offset of 160, it becomes 160. Each offset covers all pins on its edge, whether they
+            // are inputs or outputs, so none of them is left hanging below the item.
+            if (leftEdgeMaxOffset > item.Size.Height)
+                item.Size.Height = leftEdgeMaxOffset;
+            if (rightEdgeMaxOffset > item.Size.Height)
+                item.Size.Height = rightEdgeMaxOffset;
 
             Out.Invoke(item);
         }
